StringTable draws every string from the left edge of its column, so columns of numbers have ragged right edges and a short title hangs to one side of wide values. Screens should be able to choose, per column, whether text sits left, centred or right, with the title in row 0 allowed to differ from the cells below it. They should also be able to ask where a cell's text actually starts, so markings can follow it. The choice should survive clearing the data. Tables that choose nothing must look and measure exactly as they do today.

Draw hands the result of GetCellPosition straight to DrawString, with a zero origin and a scale of one. Every string therefore begins at the origin of its cell, whatever the width of the column and whatever the string holds. Nothing in the table records any other wish, so a screen that wants something else has no setting to reach for.

This matters most for numbers. The integer form of AddData turns its value into a string with the current culture and stores it like any other text, so a column of stats is a column of strings of varying length. Drawn from the left, a 7 sits under the first digit of 1250 rather than under the last, and the reader has to compare lengths instead of places.

A caller could pad strings with spaces, but that only works when a space is as wide as a digit, which a proportional SpriteFont does not promise. It would also push layout into the data that GetData returns. The table already holds the column widths and knows the font of each cell, so the placement belongs here.

I want the setting to be per column, because the values in one column are usually of one kind. A choice per cell would need a third list beside stringTable and colorTable, and the class comment already warns that those two must keep the same shape through every insert and clear. Two plain arrays indexed by column, sized in the constructor next to columnWidths, stay clear of that rule entirely.

There are two arrays because row 0 has a different job. A centred title over right-aligned numbers is a common layout, and one value per column cannot express it. SetColumnAlignment takes either one alignment for the whole column or a pair, the first for row 0 and the second for everything below. The short form simply calls the long one, so there is a single place that writes the arrays.

Column 0 needs some care. It is drawn with HeaderFont all the way down, yet its lower rows are not column titles. For alignment, only row 0 counts as the header, so cell (0, 3) follows the body setting of column 0 even though its font is the header font. The font rule and the alignment rule are separate questions, and GetCellAlignment answers only the second.

I leave GetCellPosition alone. Its job is to give the location of rows and columns for markings, and other code may well draw lines or highlights from it. If it began to return a shifted X, those markings would move with the text. GetTextPosition builds on it instead and returns the point where the string itself starts, which Draw then uses. A screen that wants an icon beside a right-aligned number can call the same method and get the same answer.

Take a cell whose origin is at X 170 in a column 60 pixels wide, holding a string that measures 12. Today it is drawn at X 170 and ends at 182, with 48 pixels empty on its right. With the column set to Right, the free width is 48, so the text starts at 218 and ends at 230, the column's right edge. With Center the free width is halved to 24 and the text starts at 194. With Left, or with nothing set, it still starts at 170.

The free width can be fractional, since MeasureString returns floats. If the same string measures 12.5, the free width is 47.5, and I add 47 rather than the fraction so the glyphs are not pushed onto a half pixel by the alignment. The text then ends at 229.5, within a pixel of the edge, which is an acceptable price for sharp text.

The free width can also be zero or negative. The comment in the constructor says widths stay zero until CalcCellDimensions runs, so a table drawn before that has no room to share out, and a plain subtraction would drag a right-aligned string leftwards over its neighbour. The same happens when a longer string replaces a measured one without a new measurement. In those cases GetTextPosition returns the cell origin, which is where the string is drawn today. A string measuring 80 in a column still recorded as 60 starts at X 170 and runs over on the right, as it does now.

Cells without text need an answer too. Draw skips null strings before it asks for a position, but an outside caller may ask about a padding cell or a row past the end of the column. For an aligned column I return the cell origin there, rather than letting the list index throw. GetCellPosition does not look at the stored strings at all for its row offset, so this keeps the two methods alike for rows.

Draw can shrink at the same time. It currently repeats the test on column 0 and row 0 and has two DrawString calls that differ only in the font. Measuring a string for alignment has to use the font it is drawn with, or the right edge will be wrong whenever HeaderFont and DataFont differ. Asking chooseFont in both places makes that certain, and one DrawString call remains. The comment in chooseFont that points at a rule in Draw would then be false, so it has to say that the decision is made there.

The cost is one extra MeasureString per centred or right-aligned cell on each draw. I could store offsets when the widths are calculated, but they would go stale whenever a cell is overwritten afterwards, and they would need storage in the shape of the string lists. Left-aligned cells return before any measuring, so existing tables pay nothing for it. Column widths do not depend on alignment either; the credits screen centres its table from ScreenRect, and that rectangle is not affected.

Tests should pin down that an untouched table reports Left everywhere and that GetTextPosition then equals GetCellPosition. They should check Right and Center offsets against a known column width, a title aligned differently from its body, and a lower row of column 0 following the body setting. A table that has not been measured, a string wider than its column and an empty cell should all give the cell origin. Finally, clearing the data and filling the table again should leave the chosen alignment in force, since screens probably refill their tables often.

@@ -11,10 +11,32 @@
     /// <summary>
     /// Cells are stored column-major: stringTable[column][row]. Row 0 and column 0 are headers
     /// drawn with HeaderFont. colorTable must stay the same shape as stringTable, so every insert
-    /// and clear touches both.
+    /// and clear touches both. Alignments are kept per column, outside those lists, so clearing data
+    /// leaves them in place.
     /// </summary>
     public class StringTable
     {
+        /// <summary>
+        /// Where a string sits between the left and right edges of its column.
+        /// </summary>
+        public enum CellAlignment
+        {
+            /// <summary>
+            /// The string starts at the left edge of the column.  This is the default.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The unused width of the column is split between both sides of the string.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The string ends at the right edge of the column, which suits columns of numbers.
+            /// </summary>
+            Right
+        }
+
         const float defaultLayerDepth = 0.2f;
         const int defaultMargin = 20;
 
@@ -22,6 +44,9 @@
         List<string>[] stringTable;
         List<Color>[] colorTable;
         int[] columnWidths;
+        // Indexed by column: one alignment for row 0, and one for all the rows below it.
+        CellAlignment[] headerAlignments;
+        CellAlignment[] bodyAlignments;
         int rowHeight;
         float layerDepth = defaultLayerDepth;
         int innerMarginWidth = defaultMargin;
@@ -48,6 +73,10 @@
             // Widths stay zero until CalcCellDimensions runs, so positions computed earlier ignore
             // content size.
             columnWidths = new int[columns];
+
+            // New arrays hold CellAlignment.Left, so columns are left aligned until told otherwise.
+            headerAlignments = new CellAlignment[columns];
+            bodyAlignments = new CellAlignment[columns];
         }
 
         #region Accessor Methods
@@ -394,6 +423,48 @@
         }
 
         /// <summary>
+        /// Aligns every string in a column, including the column's header, the same way.
+        /// </summary>
+        /// <param name="column">The column to align.</param>
+        /// <param name="alignment">The alignment for all rows of the column.</param>
+        public void SetColumnAlignment(int column, CellAlignment alignment)
+        {
+            SetColumnAlignment(column, alignment, alignment);
+        }
+
+        /// <summary>
+        /// Aligns the header of a column separately from the strings below it.
+        /// </summary>
+        /// <param name="column">The column to align.</param>
+        /// <param name="headerAlignment">The alignment for the string at row[0].</param>
+        /// <param name="bodyAlignment">The alignment for the strings in all other rows.</param>
+        /// <remarks>
+        /// The alignment belongs to the column and not to its data, so it can be set before any data is added
+        /// and it stays in effect after the column is cleared.
+        /// </remarks>
+        public void SetColumnAlignment(int column, CellAlignment headerAlignment, CellAlignment bodyAlignment)
+        {
+            headerAlignments[column] = headerAlignment;
+            bodyAlignments[column] = bodyAlignment;
+        }
+
+        /// <summary>
+        /// Returns the alignment used for the string at the location provided.
+        /// </summary>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="row">The row of the cell.</param>
+        /// <returns>The alignment of the cell.</returns>
+        public CellAlignment GetCellAlignment(int column, int row)
+        {
+            // Only row 0 holds column headers here.  The lower rows of column 0 use the header font, but
+            // they are aligned as body cells.
+            if (row == 0)
+                return headerAlignments[column];
+
+            return bodyAlignments[column];
+        }
+
+        /// <summary>
         /// Calculates the row height and column width by comparing the pixel size of the strings stored within.
         /// </summary>
         /// <remarks>
@@ -447,6 +518,45 @@
         }
 
         /// <summary>
+        /// Calculates where the string in a cell starts once the alignment of its column is applied.
+        /// </summary>
+        /// <param name="x">The column of the string.  It must be an existing column.</param>
+        /// <param name="y">The row of the string.</param>
+        /// <returns>The screen location of the top left corner of the string.</returns>
+        /// <remarks>
+        /// GetCellPosition always gives the left edge of the column, whatever the alignment is.  Both methods
+        /// give the same location for left aligned cells, for cells without a string, and for strings
+        /// that don't fit in their column.  Requires that CalcCellDimensions was called first.
+        /// </remarks>
+        public Vector2 GetTextPosition(int x, int y)
+        {
+            Vector2 textPosition = GetCellPosition(x, y);
+            CellAlignment alignment = GetCellAlignment(x, y);
+
+            // Left aligned strings start at the cell itself, so there is nothing to measure.
+            if (alignment == CellAlignment.Left)
+                return textPosition;
+
+            if (y >= stringTable[x].Count || stringTable[x][y] == null)
+                return textPosition;
+
+            float freeWidth = columnWidths[x] - chooseFont(x, y).MeasureString(stringTable[x][y]).X;
+
+            // Nothing to share out when the widths are not calculated yet or the string is wider than
+            // the column.  Moving it left would run it into the previous column.
+            if (freeWidth <= 0)
+                return textPosition;
+
+            if (alignment == CellAlignment.Center)
+                freeWidth /= 2;
+
+            // Shift by whole pixels only, so aligned text stays as sharp as left aligned text.
+            textPosition.X += (int)freeWidth;
+
+            return textPosition;
+        }
+
+        /// <summary>
         /// Draws the stored Strings in the table, using the HeaderFont for the row[0] and column[0], and DataFont for
         /// the rest of the stored Strings.
         /// </summary>
@@ -461,14 +571,10 @@
                     if(stringTable[column][row] == null)
                         continue;
 
-                    // Header test matches chooseFont so drawn strings match the widths measured
-                    // for them.
-                    if(column == 0 || row ==0)
-                        batch.DrawString(HeaderFont, stringTable[column][row], GetCellPosition(column, row),
-                            colorTable[column][row], 0, Vector2.Zero, 1, SpriteEffects.None, LayerDepth);
-                    else
-                        batch.DrawString(DataFont, stringTable[column][row], GetCellPosition(column, row),
-                            colorTable[column][row], 0, Vector2.Zero, 1, SpriteEffects.None, LayerDepth);
+                    // GetTextPosition measures with chooseFont as well, so the alignment fits the
+                    // font that is drawn.
+                    batch.DrawString(chooseFont(column, row), stringTable[column][row], GetTextPosition(column, row),
+                        colorTable[column][row], 0, Vector2.Zero, 1, SpriteEffects.None, LayerDepth);
                 }
 
             }
@@ -503,7 +609,7 @@
 
         private SpriteFont chooseFont(int column, int row)
         {
-            // Matches the header rule in Draw.
+            // The only place that picks a cell's font; measuring, aligning and drawing all ask here.
             if (column == 0 || row == 0)
                 return HeaderFont;
 
